Extend toControl so that forms can use more of the standard WPF controls. Today a form containing a Label, ProgressBar, Slider, RadioButton or DatePicker cannot be bound through it: the call throws NotSupportedException, so each such control needs its own hand-written binding. Labels and progress bars should follow the source field without ever writing to it. Sliders, radio buttons and date pickers should show the field and write the user's change back at once, like the existing inputs. Controls that already bind must behave as before, and any type still unsupported must keep raising the same exception.

toControl picks a binding by comparing the control's exact runtime type against a chain of known types. Whatever reaches the final else gets a NotSupportedException whose message is "Unsupported control type: " followed by the type name. That is a sensible way to fail, but the chain stops early. Label, ProgressBar, Slider, RadioButton and DatePicker are ordinary WPF controls with one obvious value property each, and all five end in that throw.

The five split along the line the header comment already draws. Label and ProgressBar only display something, so they belong with the read-only text and get BindingMode.OneWay. Slider, RadioButton and DatePicker are inputs, so they get BindingMode.TwoWay with UpdateSourceTrigger.PropertyChanged, which is what the header promises for editable inputs. The header speaks only of read-only text, so its wording has to widen to cover labels and progress bars.

ProgressBar is the one where the mode is easy to get wrong. Its Value property comes from RangeBase, and WPF registers that property to bind two-way by default. If I left the mode out, binding a progress bar to a property with only a getter would fail, because a two-way binding needs a setter. A computed percentage is a likely source for a progress bar, so I state OneWay explicitly and explain why in a comment.

Label has no Text property, so I bind Content. Content is of type object and receives the source value unconverted; the label then renders it. One WPF habit matters here: a Label treats the first underscore in string content as an access key marker, so the string "tank_1" probably displays as "tank1" with the default template. I leave that as it is, because it is how labels work everywhere in WPF, and a TextBlock remains the better choice for raw identifiers.

RadioButton shares IsChecked with CheckBox, since both inherit it from ToggleButton. CheckBox.IsCheckedProperty is therefore the same dependency property for both, and widening the condition is enough; a separate branch would repeat the same binding. Each radio button needs its own boolean field. When the user selects one button in a group, WPF unchecks the others, and the two-way bindings write false to their fields. Mapping a whole group onto a single enum field would need a converter, and that is a different feature.

Take a Slider with its default range of 0 to 10 and a double field holding 4. Under the present lines the call throws with the message "Unsupported control type: Slider". With the new branch the thumb sits at 4, and dragging it to 6.5 stores 6.5 in the field, with intermediate values written during the drag. If the field holds 25 instead, WPF coerces the displayed value to 10, so the form has to set Maximum to suit its data. I do not want the binder to guess a range.

For DatePicker the value is SelectedDate, which is a nullable DateTime. With a DateTime? field holding 5 March 2024, the present code throws with "Unsupported control type: DatePicker"; afterwards the picker shows that date, and clearing it writes null. If the field is a plain DateTime, clearing the picker cannot be converted, so the binding reports a validation error and the field keeps its old date. A form that allows an empty date should therefore use the nullable type.

I considered replacing the chain with a lookup from type to property and mode, which would shorten the code. That would mean restructuring the branches that already work, and the comments explaining individual choices would lose their natural place. I also considered matching with is instead of comparing types, so that one ToggleButton test would cover both buttons. That would start accepting subclasses that are rejected today, and the header states that the choice depends on the exact runtime type. Adding branches in the existing shape leaves every other type on the path it already takes.

A test has to create the controls on an STA thread. For each of the five types it should call toControl and read the binding back with BindingOperations.GetBinding, checking the path and the mode. For the three inputs it should also set the control's value and confirm that the source field changes, and for ProgressBar it should bind a property with only a getter to pin down the one-way mode. Finally, a Button should still raise NotSupportedException with its type name in the message, and so should a subclass of Slider, because the comparison remains exact.

@@ -1,7 +1,8 @@
 /*
  * Binds one property path of a source object to the value property of a control. The kind of
- * binding is chosen by the control's exact runtime type. Read-only text gets a one-way binding;
- * editable inputs get two-way bindings that write back on every change.
+ * binding is chosen by the control's exact runtime type. Read-only displays (text, labels and
+ * progress bars) get one-way bindings; editable inputs (text, numbers, sliders, lists, dates,
+ * check boxes and radio buttons) get two-way bindings that write back on every change.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,25 @@
             // named TextBoxEnter, which is matched by name and gets the same one-way text binding.
             if (controlType == typeof(TextBlock) || controlType.Name == "TextBoxEnter") {
                 control.SetBinding(TextBlock.TextProperty, new Binding
+                {
+                    Source = tableClass,
+                    Path = new PropertyPath(field),
+                    Mode = BindingMode.OneWay,
+                });
+            } else if (controlType == typeof(Label))
+            {
+                // A Label has no Text property; its Content takes the source value unconverted.
+                control.SetBinding(Label.ContentProperty, new Binding
+                {
+                    Source = tableClass,
+                    Path = new PropertyPath(field),
+                    Mode = BindingMode.OneWay,
+                });
+            } else if (controlType == typeof(ProgressBar))
+            {
+                // Value binds two-way by default, which would fail on a source property that has
+                // only a getter, so the one-way mode matters here.
+                control.SetBinding(ProgressBar.ValueProperty, new Binding
                 {
                     Source = tableClass,
                     Path = new PropertyPath(field),
@@ -44,6 +64,17 @@
                     Mode = BindingMode.TwoWay,
                     UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
                 });
+            } else if (controlType == typeof(Slider))
+            {
+                // The source follows the thumb while it is dragged. The form sets Minimum and
+                // Maximum; a source value outside that range is shown at the nearest end.
+                control.SetBinding(Slider.ValueProperty, new Binding
+                {
+                    Source = tableClass,
+                    Path = new PropertyPath(field),
+                    Mode = BindingMode.TwoWay,
+                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+                });
             } else if (controlType == typeof(ComboBox))
             {
                 // Binds SelectedValue, so the source field holds the selected item's value as the
@@ -55,9 +86,22 @@
                     Mode = BindingMode.TwoWay,
                     UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
                 });
-            } else if (controlType == typeof(CheckBox))
+            // Both button types inherit the same IsChecked property. Each RadioButton of a group
+            // needs a boolean field of its own.
+            } else if (controlType == typeof(CheckBox) || controlType == typeof(RadioButton))
             {
                 control.SetBinding(CheckBox.IsCheckedProperty, new Binding
+                {
+                    Source = tableClass,
+                    Path = new PropertyPath(field),
+                    Mode = BindingMode.TwoWay,
+                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+                });
+            } else if (controlType == typeof(DatePicker))
+            {
+                // SelectedDate is null when the picker is empty, so a field that may be cleared
+                // has to be a nullable DateTime.
+                control.SetBinding(DatePicker.SelectedDateProperty, new Binding
                 {
                     Source = tableClass,
                     Path = new PropertyPath(field),
